Resolving shop prices in the Christmas config is spread over two small methods. One only calls the other once per shop array. The other is named as if it serialized, although it resolves prices after deserialization. It also depends on array covariance, which needs a comment to explain it. The result is hard to follow for what is a single pass over every priced shop entry. Please make price resolution read as one walk over the decor entries and then the interior entries. Keep the order, the coin fallback and the failure behaviour for missing arrays exactly as they are.

Today `PostProcess` runs two steps: `PostDeserializeCurrencies`, then `BindInteriors`. `PostDeserializeCurrencies` does nothing of its own. It calls `PostSerializeConfigList` once with `DecorShop` and once with `InteriorShop`. That helper takes an `IEnumerable<IHasPriceConfig>`, loops over it and hands each entry to `PostDeserializeShopConfig`, which does the actual work. It tries the currency factory and falls back to coins.

The indirection has three costs. The helper's name says "serialize" while everything around it says "deserialize", so a reader stops to ask whether it does something different. Its signature only accepts the two concrete arrays because of array covariance, and a doc comment exists purely to explain that. And the loop over entries sits one level below where the two shops are listed, so a reader has to hop between methods to see that the job is one pass over all priced entries.

I want the two shops named once, in order, in a single place that produces "every entry that has a price". Then one loop consumes it. A small private iterator, `PricedConfigs`, does that: it yields each `DecorShop` element and then each `InteriorShop` element as `IHasPriceConfig`. `PostDeserializeCurrencies` becomes a plain foreach over that iterator that calls `PostDeserializeShopConfig`. `PostSerializeConfigList` and its covariance comment go away. The elements convert to `IHasPriceConfig` implicitly. The covariant call today already requires both element types to be reference types implementing that interface, so `yield return config` compiles without casts.

I considered `DecorShop.Concat<IHasPriceConfig>(InteriorShop)` instead of a hand-written iterator, but it changes failure behaviour. `Enumerable.Concat` checks its arguments eagerly and throws `ArgumentNullException` before any entry is processed. Today a null `InteriorShop` only fails after every decor entry has had its price resolved, and it fails with a `NullReferenceException` from the foreach. The doc comment on `PostProcess` also promises that a null array throws. With two foreach loops inside an iterator, each array is read only when the enumeration reaches it. A null array throws the same `NullReferenceException` at the same point as now. Keeping that matters, because `PostProcess` runs from the post-processor attached to `DecorShop`. What has already been mutated when it fails should not shift.

I also looked at the two `PostDeserialize` calls in `PostDeserializeShopConfig`, since they look like duplication. They pass different factory method groups into a parameter whose delegate type is declared elsewhere. Folding them would mean guessing that type, and the try/catch with its retry comment already reads clearly. I leave that method and `BindInteriors` as they are.

Order is the main thing to preserve. With a `DecorShop` of two entries d0 and d1 and an `InteriorShop` of one entry i0, the present code calls `PostDeserializeShopConfig` for d0, d1, then i0. The iterator yields d0, d1, then i0, so the calls and any error logs come out in the same sequence. If d1's currency fails to resolve, the exception is logged and d1 falls back to coins in both versions. i0 is then processed normally.

A second case: `DecorShop` has the same two entries and `InteriorShop` is null. Today d0 and d1 get prices. Then the foreach inside `PostSerializeConfigList` hits the null array and throws `NullReferenceException`, so `BindInteriors` never runs. With the iterator, d0 and d1 are yielded and processed. On the next `MoveNext` the second foreach meets the null array and throws the same exception out of `PostDeserializeCurrencies`. `BindInteriors` is again skipped. If `DecorShop` itself is null, both versions throw on the first step, before any entry is touched.

The iterator reads the `DecorShop` and `InteriorShop` properties lazily, but nothing in the loop body assigns them. It only mutates each entry's `PriceConfig`. Reading the properties at enumeration time therefore gives the same arrays that the two eager calls read today.

The comment on `PostProcess` says each step loops over its arrays. That is still true in substance, but it now reads better if it says that the price step walks both arrays in one pass and the binding step walks `InteriorShop`. I will reword it so it stays accurate and still warns that a null array throws. The class header comment describes behaviour, not method structure, so it stays correct unchanged. Nothing outside the class calls these private methods. The installer only constructs the config, binds it and reads `Timeline`, so no caller notices a difference.

A test should pin down three things. First, `PostDeserializeShopConfig`'s effect is applied to decor entries before interior entries. A currency factory that records the order of calls would do. Second, a failing currency still falls back to coins for that entry only. Third, a null `InteriorShop` leaves the decor prices resolved and surfaces a `NullReferenceException` from `PostProcess`, not an `ArgumentNullException`.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Prices are resolved before interiors are bound. Each step loops over its arrays, so a
-        /// null DecorShop or InteriorShop array throws here.
+        /// Prices are resolved before interiors are bound. The price step walks DecorShop and then
+        /// InteriorShop in one pass, and the binding step walks InteriorShop, so a null DecorShop
+        /// or InteriorShop array throws here.
         /// </summary>
         public void PostProcess()
         {
@@ -66,19 +67,27 @@
 
         private void PostDeserializeCurrencies()
         {
-            PostSerializeConfigList(DecorShop);
-            PostSerializeConfigList(InteriorShop);
+            foreach (var config in PricedConfigs())
+            {
+                PostDeserializeShopConfig(config);
+            }
         }
 
         /// <summary>
-        /// Accepts both shop arrays through array covariance, because their element types are
-        /// treated as IHasPriceConfig.
+        /// Yields every decor shop entry, then every interior shop entry, so both shops share one
+        /// price loop. Each array is read only when the enumeration reaches it, so a null array
+        /// throws after the entries before it have been processed.
         /// </summary>
-        private void PostSerializeConfigList(IEnumerable<IHasPriceConfig> configs)
+        private IEnumerable<IHasPriceConfig> PricedConfigs()
         {
-            foreach (var config in configs)
+            foreach (var config in DecorShop)
             {
-                PostDeserializeShopConfig(config);
+                yield return config;
+            }
+
+            foreach (var config in InteriorShop)
+            {
+                yield return config;
             }
         }
 
